DPoint3d answers questions about one point or a pair of points, but not about a set of them. Anyone who needs the mean or weighted mean of some points, the box that holds them, the point nearest to a given one, or the first that matches within a tolerance has to write the loop by hand. Such loops differ on empty input and ties, and summing raw coordinates loses digits far from the origin. Callers should get these answers from the point type itself, with defined results for those cases. Existing members must behave as they do now.

The type today stops at pairs. Interpolate blends two points, the squared distance is taken between two points, IsEqual compares two points, and operator + adds two points. The comment on that operator even offers weighted sums such as 0.5 * (a + b) as the way to a midpoint. For two points that is fine. For a polygon's vertices or a list of nodes, the caller has to build the loop, the count and the division around it.

I know callers already do some of this: the panel load code narrows a running minimum with min.Z = Math.Min(min.Z, point.Z), one coordinate at a time. That is correct, but it is the sort of line that gets repeated for X, Y and Z and again for the maximum, and a slip in one of six nearly equal lines is easy to miss. A componentwise Min and Max on the point, and an extents method built on them, put that in one place.

The mean deserves more thought than a sum and a division. Adding raw coordinates with operator + rounds at the size of the running total, so the error grows with distance from the origin and with the number of points. Take three copies of (0.1, 0, 0). Summed with the present operator, X becomes 0.30000000000000004, and dividing by 3 gives 0.10000000000000002, which is not the point we started from. An exact comparison with the vertex then fails.

So Average sums offsets from the first point and adds that point back at the end. For the same three points every offset is zero, the sum stays zero, and the result is exactly (0.1, 0, 0). Model coordinates are probably often far from the origin compared with the size of the part being averaged, and that is where this form helps most. It costs one subtraction per coordinate, which I find a fair price for the digits it keeps.

WeightedAverage follows the same idea. It uses the existing Add with a scale, which is documented as point + vector * scale, to accumulate each weighted offset, and divides by the total weight. With (0,0,0) at weight 1 and (4,0,0) at weight 3, the weighted offsets add up to 12 in X, the total weight is 4, and the result is (3,0,0). Done with operators alone, 1 * a + 3 * b gives (12,0,0) until someone remembers to divide by 4.

Weights bring two failures of their own. Lists of different length mean that some point has no weight or some weight has no point, and guessing would hide a caller's mistake, so that throws an ArgumentException. A total of zero has no mean, and dividing by it would quietly give infinite or NaN coordinates, so that throws too. The zero check also catches two empty lists. Negative weights stay allowed, because a subtracted hole in a panel is a legitimate use as long as the total is not zero.

Empty input needs one policy for the mean and the extents. Returning Zero would be indistinguishable from a real answer at the origin, and returning the starting infinities from the extents would let a nonsense box travel on into later arithmetic. Both therefore throw an ArgumentException that names the points parameter. A caller for whom an empty set is normal can test for it first, and the exception points straight at the call that got it wrong.

The lookups are different, because finding nothing is an ordinary outcome there. NearestIndex and FirstIndexWithin return -1, as IndexOf does in the standard library. I return an index and not the point, since a caller will probably want the node or edge stored at the same position in a parallel list, and the point is one indexer away in any case. That is also why these two take IReadOnlyList, while the mean and the extents accept any IEnumerable and walk it only once.

NearestIndex compares squared distances. The square root does not change the order of nonnegative values, so taking it for each candidate would be wasted work. From (0,0,0) to the list (3,4,0), (1,1,1), (-1,1,1), the squares are 25, 3 and 3. The comparison is strict, so the first of the two equal candidates wins and the answer is 1. Stating the tie rule matters, because otherwise the result could shift if someone later turned the comparison into a less-or-equal.

The same strict comparison settles broken coordinates. The best value starts at positive infinity, and neither NaN nor infinity is less than that, so a point with a NaN coordinate, or one so far away that its square overflows, is never chosen. If the list holds nothing else, the answer is -1. The extents behave the opposite way on purpose: Math.Min and Math.Max pass NaN through, so a bad coordinate shows up in the corners and is not silently dropped from the box.

For matching within a tolerance I call IsWithinTolerance for each candidate, the same method IsEqual forwards to. A second test written into the loop could drift from the pair test, and then a point could match in a list but not on its own. The structural geometry comparer measures x.Distance(y) against its tolerance, which is its own rule. I leave it alone, and anyone who replaces such code with the new lookup has to check that the two rules agree for their case.

I considered a separate helper class or a point collection type. The questions are about points and lean on this type's own operators, Add, squared distance and tolerance test, so a separate type would mostly forward back here. Static methods for the set questions and instance methods for the lookups from one point also read naturally at the call site. The only new dependency is System.Collections.Generic, for the two interface types.

Nothing existing changes its signature or its result. The operators, Interpolate, Magnitude and the distance members keep their bodies, so callers that build, subtract or scale points get what they get now. The comment at the top has to mention the new role of the type, and the remark on adding two points should send readers with more than a pair to the averaging methods, because following its advice for a long list is exactly how the digits get lost.

Tests should pin the cases where a rewrite could go wrong without notice. Three copies of (0.1, 0, 0) must average to exactly that point, and the 1 and 3 weighting must give (3,0,0). The extents of (1,5,2) and (4,-1,3) must be (1,-1,2) and (4,5,3), which shows that corners need not be input points, and a single point must be both corners. Beyond that I want the tie, the NaN candidate, the -1 results, both empty-set exceptions, mismatched weights and weights of 1 and -1.

@@ -4,9 +4,12 @@
  * where point plus or minus vector gives a point and point minus point gives a DVector3d. It also
  * allows point plus point, negation and scaling, and an implicit conversion turns a DVector3d into
  * a point. Distance is built on DistanceSquared, and IsEqual forwards to IsWithinTolerance, so
- * each test has one body. Exact equality and hashing go through operator ==.
+ * each test has one body. Exact equality and hashing go through operator ==. Sets of points have
+ * their mean, weighted mean and extents here, and a point can find its nearest or first matching
+ * neighbour in a list by the same distance and tolerance tests that serve a pair of points.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.GeometryNET
 {
@@ -63,6 +66,36 @@
             return new DPoint3d(x, y, 0.0);
         }
 
+        /// <summary>The smaller X, Y and Z of two points, each coordinate taken on its own.</summary>
+        public static DPoint3d Min(DPoint3d a, DPoint3d b)
+        {
+            return new DPoint3d(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+        }
+
+        /// <summary>The larger X, Y and Z of two points, each coordinate taken on its own.</summary>
+        public static DPoint3d Max(DPoint3d a, DPoint3d b)
+        {
+            return new DPoint3d(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+        }
+
+        /// <summary>The low and high corners of the box that just holds all the points.</summary>
+        public static void GetExtents(IEnumerable<DPoint3d> points, out DPoint3d min, out DPoint3d max)
+        {
+            // The corners start at infinity, so the first point replaces both. A NaN coordinate
+            // carries through to the corners; an empty set has no box and throws.
+            min = new DPoint3d(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity);
+            max = new DPoint3d(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity);
+            bool any = false;
+            foreach (DPoint3d point in points)
+            {
+                min = Min(min, point);
+                max = Max(max, point);
+                any = true;
+            }
+            if (!any)
+                throw new ArgumentException("At least one point is required.", nameof(points));
+        }
+
         /// <summary>point + vector * scale.</summary>
         public static DPoint3d Add(DPoint3d point, DVector3d vector, double scale)
         {
@@ -83,6 +116,43 @@
             return new DPoint3d(a.X + fraction * (b.X - a.X), a.Y + fraction * (b.Y - a.Y), a.Z + fraction * (b.Z - a.Z));
         }
 
+        /// <summary>The mean of the points, each counted once. An empty set throws.</summary>
+        public static DPoint3d Average(IEnumerable<DPoint3d> points)
+        {
+            // Sums offsets from the first point, not raw coordinates, so points far from the origin
+            // keep their digits and coincident points average to exactly that point.
+            DPoint3d first = Zero, sum = Zero;
+            int count = 0;
+            foreach (DPoint3d point in points)
+            {
+                if (count == 0)
+                    first = point;
+                sum += point - first;
+                count++;
+            }
+            if (count == 0)
+                throw new ArgumentException("At least one point is required.", nameof(points));
+            return first + sum / count;
+        }
+
+        /// <summary>The mean of the points, each counted by the weight at the same index.</summary>
+        public static DPoint3d WeightedAverage(IReadOnlyList<DPoint3d> points, IReadOnlyList<double> weights)
+        {
+            if (points.Count != weights.Count)
+                throw new ArgumentException("Each point needs exactly one weight.", nameof(weights));
+            DPoint3d sum = Zero;
+            double total = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                sum = Add(sum, points[i] - points[0], weights[i]);
+                total += weights[i];
+            }
+            // Also catches empty lists. Negative weights are fine while the total is not zero.
+            if (total == 0.0)
+                throw new ArgumentException("The weights must not add up to zero.", nameof(weights));
+            return points[0] + sum / total;
+        }
+
         public double Magnitude
         {
             get { return Math.Sqrt(X * X + Y * Y + Z * Z); }
@@ -99,6 +169,25 @@
         {
             double dx = other.X - X, dy = other.Y - Y, dz = other.Z - Z;
             return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>Index of the listed point nearest to this one, or -1 when there is none.</summary>
+        public int NearestIndex(IReadOnlyList<DPoint3d> points)
+        {
+            // Compares squared distances. The first of equally near points wins, and a point whose
+            // squared distance is NaN or infinite is never chosen.
+            int nearest = -1;
+            double best = double.PositiveInfinity;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double squared = DistanceSquared(points[i]);
+                if (squared < best)
+                {
+                    best = squared;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         public double DistanceXY(DPoint3d other)
@@ -124,6 +213,17 @@
             return IsWithinTolerance(other, tolerance);
         }
 
+        /// <summary>Index of the first listed point that IsWithinTolerance accepts, or -1.</summary>
+        public int FirstIndexWithin(IReadOnlyList<DPoint3d> points, double tolerance)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (IsWithinTolerance(points[i], tolerance))
+                    return i;
+            }
+            return -1;
+        }
+
         public static DPoint3d operator +(DPoint3d p, DVector3d v)
         {
             return new DPoint3d(p.X + v.X, p.Y + v.Y, p.Z + v.Z);
@@ -146,7 +246,8 @@
 
         /// <summary>
         /// Adds coordinates as if both points were vectors, which allows weighted sums such as 0.5
-        /// * (a + b).
+        /// * (a + b). For more than a pair, Average and WeightedAverage keep more digits far from
+        /// the origin.
         /// </summary>
         public static DPoint3d operator +(DPoint3d a, DPoint3d b)
         {
